The aim can only be changed one step at a time: each input lengthens, shortens or turns it by a single 30-degree notch. A click-to-aim handler or an AI that already knows which direction and distance it wants must replay a series of inputs. It needs a way to set direction and distance in one call, kept within the selected item's range, and a way to read that range.

Today `AddInput` is the only public way to move the aim. A matching direction calls `AddDistance(1)` and the opposite direction calls `AddDistance(-1)`. Any other direction turns by one step through `AddDirection`. `AddDistance` clamps the new value to plus or minus `inventory.SelectedDistance()`. When the value reaches zero or below, it flips the direction by 6 and keeps the absolute value, with a floor of 1. A turn or flip sets `CurrentAimDirection`, which rotates the renderers through `LookAtAim`, and each step then calls `SetAimSight`, which recomputes the target tile and moves the sight. A caller with a fixed goal has to emulate the stepping rules.

For example, take an aim at index 2 with distance 1, with the goal of index 8 at distance 3. Input 8 is opposite, so the aim flips to 8 with distance 1. Two more inputs of 8 then reach distance 3, assuming the item's range allows it. That is three calls and three sight recomputations. Turning toward a side direction costs one call per 30-degree step. With a direct setter, the same goal is one call that ends at index 8, distance 3. If the selected range is 5 and the caller asks for 9, the distance becomes 5, the same bound `AddDistance` would enforce. Index 8 is even, so `CalculateAimTarget` turns 5 into 5/2 + 0.4 = 2.9, rounded to 3 tiles.

I am adding a public `SetAim(AimDirection, int)` next to `AddInput`, plus a `Vector2` overload that converts through `VectorToAimDirection`, the way `AddInput(Vector2)` does. It assigns through the `CurrentAimDirection` property, so the renderers still turn, and it ends with `SetAimSight`, so `AimTarget` and the sight stay current exactly as they do after an input. I am not reusing `AddDistance` for this. Its flip-at-zero rule suits repeated presses of the opposite key. It is wrong when a caller names the direction outright, because asking for distance 0 toward index 2 would silently aim at index 8. So the new setter clamps the distance between 1 and the range and never flips.

The range goes into a read-only `MaxAimDistance` property beside `AimDistance`. It is `SelectedDistance()` raised to at least 1, because an item reporting 0 would otherwise make the lower bound exceed the upper. `SelectedDistance` is probably an integer type, since `AddDistance` already negates it and passes it to the int overload of `Mathf.Clamp`, so `Mathf.Max` and the short cast are safe. Exposing the property also lets an AI choose a distance without guessing. `AddInput` and `AddDistance` stay as they are, so existing input handling and its tests keep their results.

A test should check four things. Setting index 8 with distance 3 from index 2 leaves `CurrentAimDirection` at 8 and `AimDistance` at 3. A distance above the range is cut to `MaxAimDistance`. A distance of 0 or below gives 1 without changing the requested direction. `AimTarget` is updated even when no sight is instantiated.

@@ -45,6 +45,8 @@
     [SerializeField] private short aimDistance = 1;
     public float NextUse { get; set; } = 0;
     public short AimDistance { get => aimDistance; }
+    // Longest distance the selected item allows, never below 1.
+    public short MaxAimDistance { get => (short)Mathf.Max(1, inventory.SelectedDistance()); }
 
     private void Awake()
     {
@@ -87,6 +89,23 @@
             AddDirection(-1);
     }
 
+    /// <summary>
+    /// Points the aim straight at a direction and distance, without stepping through inputs.
+    /// </summary>
+    public void SetAim(AimDirection direction, int distance)
+    {
+        // Unlike AddDistance, a distance of zero or below does not flip the aim; the caller chose
+        // the direction, so the distance is only kept between 1 and the selected item's range.
+        aimDistance = (short)Mathf.Clamp(distance, 1, MaxAimDistance);
+        CurrentAimDirection = direction;
+        SetAimSight();
+    }
+
+    public void SetAim(Vector2 axis, int distance)
+    {
+        SetAim(axis.VectorToAimDirection(), distance);
+    }
+
     private void AddDirection(int amount)
     {
         // A single wrap covers the ±1 steps AddInput passes.
